A crypto key access rule can only be read once it exists. A caller who wants the same identity with one right more or fewer, or the same rights denied instead of allowed, has to take the rule apart and construct a new one by hand. Checking for a right means masking the raw rights value, which is awkward for late-bound callers. Let callers ask a rule whether it covers given rights, and obtain from it a new rule for the same identity with replaced, extended or reduced rights, or the other allow/deny type. The original rule must stay unchanged, and existing dispatch ids must keep their meaning.

The wrapper presents a rule purely as data. The comment above the properties says so: the .NET rule exposes its data for reading only, none of the properties has a setter, and a different rule means constructing a new one. That is accurate, but it leaves the most ordinary work on an access rule to every caller. Narrowing a rule or turning it from allow to deny means reading the identity, the rights and the type, computing a new mask and feeding the pieces back to a constructor.

Late-bound callers feel this most. They reach members by dispatch id, so to them the rights are probably just a number, and testing for one right means a hand-written mask with the right constant. Constructing a rule from such a caller probably also goes through some separate helper, which I have not checked. Either way, the operations belong on the rule, because the rule already holds all the inputs.

Setters are the obvious alternative, and I reject them. The inner .NET rule has no way to change its rights, so a setter would have to swap the wrapped object. The header comment says the implicit operators hand over the inner reference instead of building a new rule, so a .NET rule obtained earlier would silently stop matching the wrapper it came from. Returning a new rule avoids that: the source wrapper and its inner rule are only read.

So I want five methods. HasRights answers whether every requested right is in the mask. WithRights replaces the mask, WithAddedRights and WithoutRights adjust it, and WithAccessControlType keeps the mask but changes the type. I give them distinct names rather than overloads, since overloads are awkward to pick between through late binding. The two adjusting methods compute a mask and go through WithRights, so there is one path for a change of rights.

The building step goes into a private constructor that takes the source .NET rule, the rights and the type, and passes the source's own IdentityReference to the .NET constructor. The identity therefore stays in whatever form the source holds, with no detour through a name and no translation. I keep that constructor private on purpose. A public three-argument overload taking a rule first could make a call that passes a ClrObject as the identity ambiguous, because the identity wrapper probably converts from ClrObject as well.

The Synchronize right needs care. As I know the platform, the .NET constructor adds Synchronize to every allow rule, and strips it from a deny rule unless the rights are exactly FullControl. So the mask read back is not always the mask passed in. That is a good reason for HasRights to test containment rather than equality, and for leaving the normalisation to .NET instead of repeating it in the wrapper, where it could drift.

Take an allow rule created with ReadData, which is 0x1. Its CryptoKeyRights then reads 0x100001, because Synchronize is 0x100000. Today a caller comparing that value with ReadData gets false and has to know to mask it. With HasRights(ReadData) the mask gives 0x1, equal to the request, so the answer is true; HasRights(ReadData | WriteData) gives 0x1 against 0x3, so it is false. WithAccessControlType(Deny) on that rule passes 0x100001 to .NET, which drops Synchronize, and the result is a deny rule holding 0x1.

Now take a deny rule holding ReadData and WriteData, 0x3. Today the caller has to clear the bit and rebuild the rule for the same identity. WithoutRights(WriteData) computes 0x1 and returns a deny rule with just ReadData, while the original still reads 0x3. WithAddedRights(Delete) on the original computes 0x10003, since Delete is 0x10000.

Removing everything is the edge that differs by type. On that deny rule, WithoutRights(ReadData | WriteData) leaves zero, and .NET refuses a rule with an empty mask by throwing ArgumentException. On an allow rule the constructor puts Synchronize back, so the result is a rule granting only that. I considered throwing in both cases, but that would be the wrapper inventing policy on top of .NET. I would rather state the behaviour in the comment, so a caller who means to drop a rule removes it from the security object instead. HasRights with an empty request is true, in line with how flag tests usually work.

Inheritance is the other thing a caller might trip over. The .NET constructor used here takes an identity, rights and a type, and nothing about inheritance. A rule derived from an inherited one is therefore explicit: IsInherited is false, and the inheritance and propagation flags are None. That is the sensible result, since a changed copy was not inherited from anywhere, but it should be said at IsInherited, where someone would look when the value surprises them.

Compatibility is simple if the ids are left alone. AsClrObject carries id 15, so the new methods take 16 to 20 and nothing is renumbered. CryptoKeySecurity casts the wrapper it is given to the .NET rule when resetting access, and its RemoveAccessRuleAll accepts this wrapper type, so a derived rule can be handed to either like any other. The comment that sends readers to construct a new rule needs rewording, and the header should mention the new abilities.

A test should pin down that each derived rule keeps the identity and that the source's rights and type read the same afterwards. It should cover HasRights with a full match, a partial match and an allow rule created without Synchronize. It should also flip a rule from allow to deny and check that Synchronize goes, empty out a deny rule and expect ArgumentException, empty out an allow rule and expect Synchronize alone, and derive from an inherited rule to see IsInherited turn false.

@@ -5,6 +5,8 @@
  * allow or deny type; an existing .NET rule; or a general AccessRule wrapper. AsAccessRule goes
  * back from this type to that general view. Implicit operators move between this class, the .NET
  * type and ClrObject, handing over the inner reference instead of building a new rule.
+ * HasRights tests which rights a rule covers, and the With methods derive a new rule for the same
+ * identity with other rights or the other type, leaving the rule they are called on as it is.
  */
 namespace VallaRel.Security.AccessControl
 {
@@ -50,6 +52,15 @@
             : this(ClrUtils.UnWrap<_CryptoKeyAccessRule>(accessrule))
         {
         }
+        /// <summary>
+        /// Builds a rule for the identity of an existing .NET rule. The .NET constructor takes no
+        /// inheritance data, so the result is always an explicit rule. Kept private so that it does
+        /// not compete with the public overloads that take an identity first.
+        /// </summary>
+        private CryptoKeyAccessRule(_CryptoKeyAccessRule source, CryptoKeyRights cryptoKeyRights, AccessControlType type)
+            : this(new _CryptoKeyAccessRule(source.IdentityReference, cryptoKeyRights, type))
+        {
+        }
         #endregion
         #region Operator Overloads
         public static implicit operator CryptoKeyAccessRule(_CryptoKeyAccessRule cryptoKeyAccessRule)
@@ -77,7 +88,9 @@
         /// <summary>
         /// Members carry dispatch ids from 0 upward, and late-bound callers reach them by these
         /// numbers. The .NET rule exposes its data for reading only, so none of these properties
-        /// has a setter, and a different rule means constructing a new one.
+        /// has a setter, and the With methods return a new rule instead of changing this one.
+        /// CryptoKeyRights is the mask .NET stores, which for an allow rule also holds Synchronize
+        /// whether or not the caller asked for it, so HasRights is the safer test for a right.
         /// </summary>
         [DispId(0)]
         public CryptoKeyRights CryptoKeyRights
@@ -97,6 +110,9 @@
             get { return (IdentityReference)_CryptoKeyAccessRule.IdentityReference; }
         }
 
+        /// <summary>
+        /// False for every rule returned by a With method, even when the source rule was inherited.
+        /// </summary>
         [DispId(3)]
         public bool IsInherited
         {
@@ -179,6 +195,54 @@
         {
             return ClrUtils.AsClrObject(_CryptoKeyAccessRule);
         }
+
+        /// <summary>
+        /// True when the rule covers all of the given rights, whether it allows or denies them.
+        /// </summary>
+        [DispId(16)]
+        public bool HasRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return (_CryptoKeyAccessRule.CryptoKeyRights & cryptoKeyRights) == cryptoKeyRights;
+        }
+
+        /// <summary>
+        /// Returns a new rule with the same identity and type and exactly the given rights, apart
+        /// from Synchronize, which the .NET constructor adds or drops according to the type.
+        /// </summary>
+        [DispId(17)]
+        public CryptoKeyAccessRule WithRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return new CryptoKeyAccessRule(_CryptoKeyAccessRule, cryptoKeyRights, _CryptoKeyAccessRule.AccessControlType);
+        }
+
+        /// <summary>
+        /// Returns a new rule that covers the given rights as well as those of this rule.
+        /// </summary>
+        [DispId(18)]
+        public CryptoKeyAccessRule WithAddedRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return WithRights(_CryptoKeyAccessRule.CryptoKeyRights | cryptoKeyRights);
+        }
+
+        /// <summary>
+        /// Returns a new rule that covers the rights of this rule except the given ones. When none
+        /// are left, .NET throws ArgumentException for a deny rule, while an allow rule keeps
+        /// Synchronize alone.
+        /// </summary>
+        [DispId(19)]
+        public CryptoKeyAccessRule WithoutRights(CryptoKeyRights cryptoKeyRights)
+        {
+            return WithRights(_CryptoKeyAccessRule.CryptoKeyRights & ~cryptoKeyRights);
+        }
+
+        /// <summary>
+        /// Returns a new rule that allows or denies the rights of this rule to the same identity.
+        /// </summary>
+        [DispId(20)]
+        public CryptoKeyAccessRule WithAccessControlType(AccessControlType type)
+        {
+            return new CryptoKeyAccessRule(_CryptoKeyAccessRule, _CryptoKeyAccessRule.CryptoKeyRights, type);
+        }
         #endregion
     }
 }
